The title bar always shows both the Maximize and the Restore button side by side, whatever the state of the main window. One of them does nothing useful at any moment: Maximize on a window that is already maximized, Restore on one that is not. This takes space and is confusing. The title bar should show only the button that applies, Maximize while the window is normal and Restore while it is maximized, and it should switch whenever the window state changes. This includes changes made outside these buttons, such as double-clicking the title bar. When no main window exists, both buttons should stay visible as they are now.

The plug-in builds its six title-bar buttons once, in GetPluginObjects, and returns the same array on every call. Maximize and Restore are built by NewButton like the others. Each gets a name, a symbol and a click action bound to the matching member of the application interface. After that the plug-in never touches them again, apart from LanguageChanged refreshing their tool tips. Nothing in the class looks at the window, so both buttons are always visible.

That is why the title bar shows two buttons where one would do. A normal window shows "\u25A1" (Maximize) and, right next to it, "\u2750" (Restore), and Restore has nothing to restore. A maximized window shows the same two, and Maximize is the useless one. Ordinary windows show only the button that applies, and users will expect the same here.

Whatever decides which button is shown has to follow the real window state, not guess it from which button was clicked last. The window can change state in other ways: double-clicking the title bar, keyboard shortcuts, snapping, or the application calling MaximizeApplication or RestoreApplication from somewhere else. So I could toggle the two buttons inside their own click handlers, which NewButton would make easy to wrap, but that would drift out of step the first time the state changed some other way. I will follow the window's StateChanged event instead. It is raised for every one of those paths.

The window to follow is the application's main window. I will reach it through Application.Current.MainWindow, which means importing System.Windows. The buttons are already WPF elements (they have ToolTip, Name, Content and a Click event), so this adds no new dependency. The plug-in interface only hands over an IApplicationInterface, and its actions take no parameters, so I cannot ask it for the state directly. WPF normally sets MainWindow to the first window created on the application thread. The main window probably exists by the time it asks for the plug-in's buttons, since it puts them into its own title bar.

There is a case where no main window can be found. Application.Current can be null when the plug-in is loaded outside the running program, for example in a test or a designer, and MainWindow can be null if the buttons are asked for unusually early. In either case I will keep the window field null, skip the subscription, and leave both buttons visible. That is exactly today's behaviour, so nothing gets worse there.

To set visibility I need to reach the two buttons. Taking buttons[3] and buttons[4] would tie the logic silently to array positions. The existing comment already says the initializer's order is the order of the returned array, and someone reordering it later would break this without noticing. So I will keep the Maximize and Restore buttons in two fields of their own. I will build them just before the array and place those fields into the initializer where the two NewButton calls stand now. The array still holds the same six buttons in the same order: Activation, Help, Minimize, Maximize, Restore, Close. The comment about the order stays true of the initializer. Building those two first does not change how any button is set up, because NewButton is a pure factory.

Hiding uses Visibility.Collapsed, not Hidden. The two buttons are adjacent in the array, and probably in the title bar's panel. With Collapsed, the one that remains takes the shared slot and leaves no gap between Minimize and Close. Collapsed buttons stay in the array and stay children of whatever panel holds them. The main window adds each returned button to its title-bar panel and later compares the panel's child count with 3. That count is the same as before, because all six buttons are still added.

The rule itself is small. If WindowState is Maximized, Restore is visible and Maximize is collapsed. Otherwise Maximize is visible and Restore is collapsed. Minimized needs no case of its own. While the window is minimized its title bar cannot be seen, so which button is visible does not matter. When the window comes back, WPF returns it to Normal or Maximized and raises StateChanged again, which puts the right button in place. A window maximized and then minimized briefly shows Maximize while it is out of sight, then shows Restore again once it is back and maximized.

For an example, take a main window that starts in the Normal state. Today GetPluginObjects returns six buttons, all visible, so both □ and ❐ appear. With the change, the same six come back, but □ is Visible and ❐ is Collapsed. After the user double-clicks the title bar, the window becomes Maximized, StateChanged fires, and □ becomes Collapsed while ❐ becomes Visible. Clicking ❐ calls RestoreApplication as before. The window goes back to Normal, the event fires again, and □ returns.

The subscription happens in GetPluginObjects, in the same block that builds the array and calls LanguageChanged. That block runs only while buttons is null, so the handler is attached once, however often the buttons are asked for. It also runs after the buttons exist, so the handler never sees null button fields. The state is applied once right away, so the first rendering is already correct and does not wait for the first state change. I do not detach the handler. The plug-in and the main window live for the whole session, and the buttons' click closures already hold references in the same way.

Threading needs no extra care. The comment on the buttons field says the buttons are made on the user interface thread, and StateChanged is raised on the window's thread, which is the same one. So visibility can be set straight from the handler without dispatching.

Other members need no change. LanguageChanged still gives every button, collapsed or not, its tool tip from the "_ToolTip" resource. A collapsed button simply shows it again once it becomes visible. The button names keep their role as tool-tip resource keys. The click actions are unchanged, and the public surface of the plug-in (PluginType, PluginName, GetPluginObjects and the rest) keeps its signatures and results. I will extend the class summary by one sentence so it no longer implies that all six buttons always show.

A test should build the plug-in with a stub application interface and call InitializePlugin, then GetPluginObjects. Without an Application object, it should check that all six buttons come back visible and in the same order. With a Window set as the main window, it should set WindowState to Normal and check that only Maximize (index 3) is visible. Then it should set Maximized and check that only Restore (index 4) is visible. Finally it should set Minimized followed by Maximized and check that Restore is visible at the end. It should also check that a second call to GetPluginObjects returns the same array and that the state still follows a further change, which shows the handler was attached once and not replaced.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Windows;
     using InfinityCommon;
     using InfinityPluginInterface;
     using SierraControls;
 
     /// <summary>
     /// The plug-in that supplies the title-bar buttons: Activation, Help, Minimize, Maximize, Restore and Close.
+    /// Only one of Maximize and Restore is shown at a time, following the state of the main window.
     /// </summary>
     [Export(typeof(IPlugin))]
     [ExportMetadata("Type", "ControlButton")]
@@ -23,6 +25,22 @@
         /// The buttons, made on the user interface thread when they are first asked for.
         /// </summary>
         private SierraButton[] buttons;
+
+        /// <summary>
+        /// The Maximize button, shown while the main window is not maximized.
+        /// </summary>
+        private SierraButton maximizeButton;
+
+        /// <summary>
+        /// The Restore button, shown while the main window is maximized.
+        /// </summary>
+        private SierraButton restoreButton;
+
+        /// <summary>
+        /// The window whose state decides which of Maximize and Restore is shown, or null when
+        /// there is none to follow.
+        /// </summary>
+        private Window window;
 
         /// <summary>
         /// Gets the type of the plug-in.
@@ -61,18 +79,24 @@
                 // The order here is the order of the returned array. The click targets are bound
                 // from application now, so InitializePlugin must come first or this throws
                 // NullReferenceException.
+                // Maximize and Restore are kept apart as well, so that their visibility can follow
+                // the window state without relying on their positions in the array.
+                this.maximizeButton = NewButton("MaximizeApplication", "\u25A1", this.application.MaximizeApplication);
+                this.restoreButton = NewButton("RestoreApplication", "\u2750", this.application.RestoreApplication);
                 this.buttons = new[]
                 {
                     NewButton("Activation", "A", this.application.ActivateInfinity),
                     NewButton("Help", "?", this.application.HelpApplication),
                     NewButton("MinimizeApplication", "_", this.application.MinimizeApplication),
-                    NewButton("MaximizeApplication", "\u25A1", this.application.MaximizeApplication),
-                    NewButton("RestoreApplication", "\u2750", this.application.RestoreApplication),
+                    this.maximizeButton,
+                    this.restoreButton,
                     NewButton("CloseApplication", "X", this.application.ShutdownApplication)
                 };
                 // LanguageChanged does nothing while buttons is null, so the first tool tips are
                 // set here, after the array exists.
                 this.LanguageChanged();
+                // This block runs once, so the window state handler is attached only once.
+                this.FollowWindowState();
             }
 
             return this.buttons;
@@ -137,5 +161,48 @@
             button.Click += (sender, e) => click();
             return button;
         }
+
+        /// <summary>
+        /// Starts following the main window's state so that only the fitting one of Maximize and
+        /// Restore is shown.
+        /// </summary>
+        private void FollowWindowState()
+        {
+            // Without an application object or a main window, for example when the plug-in is
+            // loaded outside the program, both buttons stay visible.
+            var current = Application.Current;
+            this.window = current == null ? null : current.MainWindow;
+            if (this.window == null)
+            {
+                return;
+            }
+
+            this.window.StateChanged += this.WindowStateChanged;
+            this.UpdateMaximizeRestore();
+        }
+
+        /// <summary>
+        /// Handles a change of the main window's state.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The event arguments.</param>
+        private void WindowStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateMaximizeRestore();
+        }
+
+        /// <summary>
+        /// Shows Restore while the window is maximized and Maximize otherwise.
+        /// </summary>
+        private void UpdateMaximizeRestore()
+        {
+            // While minimized the title bar is not seen, and StateChanged is raised again when the
+            // window comes back, so only Maximized needs to be told apart here.
+            var maximized = this.window.WindowState == WindowState.Maximized;
+            // Collapsed rather than Hidden, so the visible one of the two takes the shared place
+            // in the title bar instead of leaving a gap.
+            this.maximizeButton.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            this.restoreButton.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
